The zone planner can only judge an expansion as if every miner went into a single zone. When a plan is too big for that zone, the text says to split it across additional capacity, but nothing works out how.

Operators need one planned expansion divided over the candidate zones, using as few as possible and keeping every zone below 90% breaker use. Infrastructure load should follow the miners evenly, and zones without a breaker rating should take none. The result should give each zone's share and say what could not be placed. Existing single-zone plans and suggestions must stay as they are.

The planner answers one question today: what happens to a zone if the whole expansion lands in it. BuildTargetSuggestions passes the full additionalMinerCount, minerKilowatts and additionalInfrastructureKilowatts to Build for every candidate, so each row it produces assumes that its zone takes everything. That suits a small expansion and is much less useful for a large one.

The gap shows in the planner's own advice. The Over Capacity message tells the user to reduce the miner count, lower the per-miner load, or split the expansion across additional capacity. The first two can be tried by changing the inputs. The third means guessing a share for each zone and checking each guess by hand, even though the candidates already carry the load, breaker, phase and voltage figures needed to work it out.

I want a separate public operation, BuildExpansionSplit, next to the existing suggestions. Changing BuildTargetSuggestions to return partial placements would alter what its rows mean, and any screen that reads them probably takes each row as a complete alternative. Keeping the two apart lets the list go on answering "which one zone" while the new result answers "which zones together". I also state the whole-expansion assumption in the summary of BuildTargetSuggestions, because the distinction now matters.

The first decision is how full a zone may get. Build already calls a projection Tight from 90% upward and warns there about startup surges and uneven phase loading. A split that deliberately filled zones into that band would contradict the planner's own warning, so the limit is strictly below 90%. The number has to be the same in both places, so it becomes the constant TightUtilizationPercent, which the switch arm and the split both read. The arm keeps its bound, label, color and message.

Infrastructure load needs a rule too. Cooling or networking power is given as one total, and putting all of it in one zone would distort that zone's share. I give every planned miner an equal part of it, so the load per miner is its own kilowatts plus the infrastructure total divided by the planned count. A zone that takes three of ten miners then carries three tenths of the infrastructure. If some miners find no room, their infrastructure stays unplaced with them, and the result reports both the count and the kilowatts.

For the order, I first work out how many miners each zone can take, capped at the planned count, and fill the zones with the most room first. Taking the largest capacities first reaches the total with the fewest zones. The cap has a helpful side effect: zones that could each hold the whole plan all tie, and the tie goes to the current zone, then to the name ignoring case. If the current zone can take everything, the split leaves everything there.

Take two zones and ten miners of 3 kW with 5 kW of infrastructure, so 3.5 kW per miner. The first zone reads 80 A at 20 kW on a 125 A breaker, and the second reads 40 A at 10 kW on a 200 A breaker. Both run at 4 A per kilowatt, so the whole plan adds 140 A. With the present code the first zone projects to 220 A, or 176%, and is Over Capacity. The second projects to 180 A, exactly 90%, and is Tight. Neither row is a comfortable answer, and nothing combines them.

With the split, each miner costs 14 A. The first zone has 112.5 A minus 80 A, or 32.5 A of room, which is two miners. The second has 180 A minus 40 A, or 140 A, and the division gives exactly ten. Ten would land on 90%, which already counts as Tight, so the count steps down to nine. The second zone therefore takes nine miners and reaches 166 A, or 83%. The first takes the remaining one and reaches 94 A, or 75.2%. Both are in Watch, and no miner is left over.

That exact hit is why I do not trust the division alone. It only gives a starting count, and CountMinersThatFit then asks Build for the utilization at that count and steps down while it reaches the limit. This handles the strict bound and floating-point noise in one place, and it means the count is judged by the same figure that decides the status label. Rounding down first keeps that loop short. A zone that later receives fewer miners than it could hold only ends up with less load, so it stays under the limit as well.

Some zones must be left out entirely. Without a breaker rating there is no utilization to hold a limit against, and the plan reports IsCapacityConfigured as false, so such a zone gets no miners. A zone already at or above 90% before anything is added gets none either. A null candidate list behaves as an empty one, matching the suggestions, but here the result still says that every planned miner is unplaced.

The inputs have their own corner cases. Negative counts and loads are clamped to zero before the split divides anything. With no miners there is no count to share the infrastructure by, so I return no allocations and report the infrastructure kilowatts as unplaced. If each miner carries no load at all, dividing by its amps would be meaningless, so any configured zone below the limit can take the whole count.

For display, each allocation reuses BuildSuggestion, so the numbers, colors and texts come out in the same format as the existing list. A row in a split needs one more fact, though: the message that the load fits says nothing about how much of the plan the zone received. I let BuildSuggestion accept a short note that goes between the current-zone prefix and the recommendation, such as "Takes 9 of 10 planned miners. ". The note defaults to an empty string, so the texts of the existing suggestions do not change. The raw miner count and added kilowatts sit beside the row for code that needs numbers.

Both paths now need a plan built from a candidate, and the suggestions spell out all eight arguments to do it. The split needs the same call in three situations: the unloaded baseline, the check at a given count, and the final share. I move the mapping into one small helper, BuildForCandidate, and let the suggestions use it too. The arguments keep their order and values, so the plans behind the suggestions are the same as before.

Tests should pin down the worked example, since it covers the exact 90% boundary, two zones and the shared infrastructure at once. Others should cover a plan that fits wholly in the current zone while another zone could also hold it, a plan larger than all zones together with its unplaced count and kilowatts, and a candidate without a breaker rating. A plan with infrastructure but no miners deserves a case, and so does a check that BuildTargetSuggestions still returns its present texts without any placement note.

@@ -5,7 +5,8 @@
  * and maps the resulting utilization to a status label, color and recommendation.
  * BuildTargetSuggestions runs Build for each candidate, sorts the plans by status severity and
  * headroom, and formats the top entries for display. The sort reads the exact label strings Build
- * writes, so the two must change together.
+ * writes, so the two must change together. BuildExpansionSplit divides one expansion over several
+ * zones, giving each only as many miners as keep it below the Tight band.
  */
 using AlveTia.Core.Helpers;
 
@@ -13,6 +14,11 @@
 
 public static class ZoneCapacityPlanner
 {
+    /// <summary>
+    /// Utilization from which a zone counts as Tight. A split expansion stays below it.
+    /// </summary>
+    private const double TightUtilizationPercent = 90d;
+
     public static ZoneCapacityPlan Build(
         double currentWatts,
         double currentPeakAmps,
@@ -58,7 +64,7 @@
             var (label, color, message) = utilizationPercent switch
             {
                 >= 100d => ("Over Capacity", "#FF6B6B", "Projected load exceeds breaker capacity. Reduce planned miner count, lower per-miner load, or split the expansion across additional capacity."),
-                >= 90d => ("Tight", "#F2994A", "Projected load leaves very little headroom. Keep contingency capacity for startup surges, weather swings, and uneven phase loading."),
+                >= TightUtilizationPercent => ("Tight", "#F2994A", "Projected load leaves very little headroom. Keep contingency capacity for startup surges, weather swings, and uneven phase loading."),
                 >= 75d => ("Watch", "#F4C95D", "Projected load should fit, but this zone is moving into review territory. Validate live phase balance before committing the expansion."),
                 _ => ("Fits", "#7ED957", "Projected load fits with reasonable headroom based on current telemetry. This is a good candidate zone for the proposed expansion.")
             };
@@ -90,6 +96,7 @@
     }
 
     /// <summary>
+    /// Each suggestion assumes that its zone takes the whole expansion.
     /// A null candidate list gives an empty result, and a maxSuggestions below 1 is raised to 1.
     /// </summary>
     public static IReadOnlyList<ZoneCapacityTargetSuggestion> BuildTargetSuggestions(
@@ -104,15 +111,7 @@
         return (candidates ?? Enumerable.Empty<ZoneCapacityTargetCandidate>())
             .Select(candidate =>
             {
-                var plan = Build(
-                    candidate.CurrentWatts,
-                    candidate.CurrentPeakAmps,
-                    candidate.BreakerAmps,
-                    candidate.PhaseCount,
-                    candidate.NominalVoltage,
-                    additionalMinerCount,
-                    minerKilowatts,
-                    additionalInfrastructureKilowatts);
+                var plan = BuildForCandidate(candidate, additionalMinerCount, minerKilowatts, additionalInfrastructureKilowatts);
 
                 // The score is computed once per candidate here so the sort does not recompute it
                 // on every comparison.
@@ -128,7 +127,84 @@
             .ToList();
     }
 
-    private static ZoneCapacityTargetSuggestion BuildSuggestion(ZoneCapacityTargetCandidate candidate, ZoneCapacityPlan plan)
+    /// <summary>
+    /// Divides one expansion over as few candidate zones as possible. Each miner carries an equal
+    /// share of the infrastructure load, and zones without a breaker rating take none.
+    /// A null candidate list leaves every miner unplaced.
+    /// </summary>
+    public static ZoneExpansionSplit BuildExpansionSplit(
+        IEnumerable<ZoneCapacityTargetCandidate> candidates,
+        int additionalMinerCount,
+        double minerKilowatts,
+        double additionalInfrastructureKilowatts)
+    {
+        var plannedMiners = Math.Max(0, additionalMinerCount);
+        var safeMinerKilowatts = Math.Max(0d, minerKilowatts);
+        var safeInfraKilowatts = Math.Max(0d, additionalInfrastructureKilowatts);
+
+        // Without miners there is no count to share the infrastructure load by, so it stays unplaced.
+        if (plannedMiners == 0)
+        {
+            return new ZoneExpansionSplit(Array.Empty<ZoneExpansionAllocation>(), 0, safeInfraKilowatts, "No miners to place.");
+        }
+
+        var infraPerMiner = safeInfraKilowatts / plannedMiners;
+
+        // Filling the roomiest zones first uses the fewest zones. Room is capped at the planned
+        // count, so zones that can each take the whole plan tie and the current zone wins.
+        var rankedZones = (candidates ?? Enumerable.Empty<ZoneCapacityTargetCandidate>())
+            .Select(candidate => new
+            {
+                Candidate = candidate,
+                Room = CountMinersThatFit(candidate, plannedMiners, safeMinerKilowatts, infraPerMiner)
+            })
+            .Where(item => item.Room > 0)
+            .OrderByDescending(item => item.Room)
+            .ThenByDescending(item => item.Candidate.IsCurrentZone)
+            .ThenBy(item => item.Candidate.ZoneName, StringComparer.OrdinalIgnoreCase);
+
+        var allocations = new List<ZoneExpansionAllocation>();
+        var unplacedMiners = plannedMiners;
+
+        foreach (var item in rankedZones)
+        {
+            if (unplacedMiners == 0)
+            {
+                break;
+            }
+
+            var share = Math.Min(item.Room, unplacedMiners);
+            var plan = BuildForCandidate(item.Candidate, share, safeMinerKilowatts, infraPerMiner * share);
+            var suggestion = BuildSuggestion(item.Candidate, plan, $"Takes {share} of {plannedMiners} planned miners. ");
+
+            allocations.Add(new ZoneExpansionAllocation(suggestion, share, plan.AddedKilowatts));
+            unplacedMiners -= share;
+        }
+
+        var summary = $"{plannedMiners - unplacedMiners} of {plannedMiners} planned miners fit below {TightUtilizationPercent:F0}% breaker use, zones used: {allocations.Count}.";
+
+        return new ZoneExpansionSplit(
+            allocations,
+            unplacedMiners,
+            unplacedMiners * (safeMinerKilowatts + infraPerMiner),
+            summary);
+    }
+
+    private static ZoneCapacityPlan BuildForCandidate(
+        ZoneCapacityTargetCandidate candidate,
+        int minerCount,
+        double minerKilowatts,
+        double infrastructureKilowatts) => Build(
+            candidate.CurrentWatts,
+            candidate.CurrentPeakAmps,
+            candidate.BreakerAmps,
+            candidate.PhaseCount,
+            candidate.NominalVoltage,
+            minerCount,
+            minerKilowatts,
+            infrastructureKilowatts);
+
+    private static ZoneCapacityTargetSuggestion BuildSuggestion(ZoneCapacityTargetCandidate candidate, ZoneCapacityPlan plan, string placementNote = "")
     {
         // Unconfigured zones show text in place of the zeroed amps and percent values.
         var remainingDisplay = plan.IsCapacityConfigured
@@ -152,7 +228,39 @@
             utilizationDisplay,
             plan.StatusLabel,
             plan.StatusColor,
-            recommendationPrefix + plan.Recommendation);
+            recommendationPrefix + placementNote + plan.Recommendation);
+    }
+
+    /// <summary>
+    /// Finds how many miners, up to maxMiners, the zone can take while staying below the Tight band.
+    /// </summary>
+    private static int CountMinersThatFit(ZoneCapacityTargetCandidate candidate, int maxMiners, double minerKilowatts, double infraPerMiner)
+    {
+        var baseline = BuildForCandidate(candidate, 0, 0d, 0d);
+        if (!baseline.IsCapacityConfigured || baseline.UtilizationPercent >= TightUtilizationPercent)
+        {
+            return 0;
+        }
+
+        var ampsPerMiner = (minerKilowatts + infraPerMiner)
+            * CalculateAmpsPerKilowatt(candidate.CurrentWatts, candidate.CurrentPeakAmps, candidate.PhaseCount, candidate.NominalVoltage);
+        if (ampsPerMiner <= 0d)
+        {
+            return maxMiners;
+        }
+
+        var roomAmps = (candidate.BreakerAmps * TightUtilizationPercent / 100d) - baseline.EstimatedPeakAmps;
+        var count = (int)Math.Min(maxMiners, Math.Floor(roomAmps / ampsPerMiner));
+
+        // The division can land exactly on the limit, which already counts as Tight, so the plan
+        // itself has the last word.
+        while (count > 0
+            && BuildForCandidate(candidate, count, minerKilowatts, infraPerMiner * count).UtilizationPercent >= TightUtilizationPercent)
+        {
+            count--;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -191,3 +299,20 @@
             : 1000d / effectiveVoltage;
     }
 }
+
+/// <summary>
+/// One zone's part of a split expansion. AddedKilowatts includes its infrastructure share.
+/// </summary>
+public sealed record ZoneExpansionAllocation(
+    ZoneCapacityTargetSuggestion Zone,
+    int MinerCount,
+    double AddedKilowatts);
+
+/// <summary>
+/// An expansion divided over several zones, with whatever found no room.
+/// </summary>
+public sealed record ZoneExpansionSplit(
+    IReadOnlyList<ZoneExpansionAllocation> Allocations,
+    int UnplacedMinerCount,
+    double UnplacedKilowatts,
+    string Summary);
